The map's startup can lose or break work that happens while it is still starting. A marker added or removed while the script's init call is pending never reaches the script. A shape, GeoJSON layer or plugin that changes while the queued items are being replayed can abort the rest of startup, because the error is swallowed. Startup should honour every registration and removal, whenever it happens.

InitializeMap builds the marker payload from `_markers` and then awaits the script's init call. Until that call returns, `_jsInitialized` is false. A marker component that calls AddMarker or RemoveMarker during that await only changes the list, because both methods send to the script only after init. The payload has already been serialized, so the script never learns of the change. An added marker stays invisible and a removed one stays on the map. After init, `_jsInitialized` is set and the code replays `_shapes`, `_pendingGeoJson` and `_plugins`, awaiting inside each foreach. Blazor runs other work at those awaits. An AddShape, RemoveShape, RegisterPlugin or RemoveGeoJson call during one of them sees the map as initialized, sends for itself and also changes the list being replayed. For the lists, the next MoveNext throws InvalidOperationException. The `catch (InvalidOperationException) { }` silently swallows it, so the remaining GeoJSON loads and plugin starts never happen.

Plugins such as the offline-storage one call AddShape, RemoveShape and FitBounds on the map. A pending GeoJSON load with fitBounds probably triggers view callbacks whose handlers run at those awaits, so this interleaving is realistic. The GeoJSON loop already copies the values, but it still runs a load whose layer was removed mid-replay.

I could keep `_jsInitialized` false until the replay finishes and loop by index instead. Then calls made during replay would only queue or update the lists. But view commands and UpdateMarker would stay dead longer, and removals would still be missed. A cleaner rule is to snapshot everything to replay synchronously, right after `_jsInitialized` becomes true and before the first await. From that point the gated methods handle new work themselves. The replay only has to skip items that are no longer wanted, which means a `Contains` check per item, or a TryGetValue on the pending layer id. For markers, I keep the exact list sent in the init payload (`sentMarkers`). After init I send addMarker for markers that appeared since then and removeMarker for ones that vanished. Each of these is re-checked against `_markers` before sending, so a later AddMarker or RemoveMarker during these awaits is not undone.

Edge cases to test: a marker removed and then re-added during the reconcile is not removed again, because the re-check sees it in the list. A plugin registered during replay is started once, by RegisterPlugin only, because it is not in the snapshot. A shape added during replay is pushed once, by AddShape. Marker updates made during the init await are still not replayed. That is outside this fix.

Example: marker B registers while init is awaited. Today the payload holds only A, AddMarker returns without sending, and B never appears. With the fix, `lateMarkers` holds B and one addMarker is sent. Second example: a handler calls AddShape while the second of three stored shapes is being pushed. Today the third MoveNext throws, and no GeoJSON loads or plugin starts run. With the fix, all three stored shapes and the new one are pushed exactly once, and startup continues.

@@ -245,8 +245,10 @@
             _dotNetRef ??= DotNetObjectReference.Create(this);
 
             // Markers added before init are only in the list, so they travel inside the init
-            // payload instead of through separate addMarker calls.
-            var initialMarkers = _markers.Select(m => BuildMarkerData(m)).ToArray();
+            // payload instead of through separate addMarker calls. The list can still change while
+            // init is awaited, so remember exactly which markers went out.
+            var sentMarkers = _markers.ToList();
+            var initialMarkers = sentMarkers.Select(m => BuildMarkerData(m)).ToArray();
 
             await _jsModule.InvokeVoidAsync("init",
                 _containerId,
@@ -277,20 +279,42 @@
             // Starts the tracking that OnParametersSetAsync needs to detect a provider swap.
             _prevTileProvider = TileProvider;
 
-            // Push any shapes that were added before JS was ready.
-            foreach (var shape in _shapes)
-                await PushShapeToJs(shape);
-            // Iterates a copy because the dictionary could change while a load is awaited, for
-            // example through RemoveGeoJson. Each load now sees _jsInitialized as true and sends
-            // straight to the script.
-            foreach (var load in _pendingGeoJson.Values.ToList())
-                await load();
+            // Snapshot everything to replay before the first await. From here on the gated methods
+            // talk to the script themselves, so anything registered during the replay is already
+            // sent, and anything unregistered during it must be skipped. Enumerating the live
+            // collections would also throw once a callback changes them mid-replay.
+            var lateMarkers = _markers.Where(m => !sentMarkers.Contains(m)).ToList();
+            var droppedMarkers = sentMarkers.Where(m => !_markers.Contains(m)).ToList();
+            var shapes = _shapes.ToList();
+            var pendingLayerIds = _pendingGeoJson.Keys.ToList();
+            var plugins = _plugins.ToList();
+
+            // Markers registered or removed while init was awaited were neither in the payload
+            // nor sent by AddMarker or RemoveMarker, so reconcile them now.
+            foreach (var marker in droppedMarkers)
+                if (!_markers.Contains(marker))
+                    await _jsModule.InvokeVoidAsync("removeMarker", _containerId, marker.MarkerId);
+            foreach (var marker in lateMarkers)
+                if (_markers.Contains(marker))
+                    await _jsModule.InvokeVoidAsync("addMarker", _containerId, BuildMarkerData(marker));
+
+            // Push any shapes that were added before JS was ready and are still wanted.
+            foreach (var shape in shapes)
+                if (_shapes.Contains(shape))
+                    await PushShapeToJs(shape);
+            // Each load now sees _jsInitialized as true and sends straight to the script. A layer
+            // removed through RemoveGeoJson during the replay is no longer pending and is skipped.
+            foreach (var layerId in pendingLayerIds)
+                if (_pendingGeoJson.TryGetValue(layerId, out var load))
+                    await load();
             // Cleared after replay; later loads no longer queue because init is done.
             _pendingGeoJson.Clear();
 
-            // Initialize plugins.
-            foreach (var plugin in _plugins)
-                await plugin.OnMapInitialized();
+            // Initialize plugins. Plugins registered during the replay were already started by
+            // RegisterPlugin; plugins unregistered during it are skipped.
+            foreach (var plugin in plugins)
+                if (_plugins.Contains(plugin))
+                    await plugin.OnMapInitialized();
         }
         catch (InvalidOperationException) { }
         // A script that fails to load or start leaves the map blank instead of ending the circuit.
